In the level builder, `Board` does two jobs at once: it builds a board and stands one side's pieces on it. Because `BuildLevel` calls it twice per board, the second call only works because it finds the first call's board by name.

The result depends on call order and on a global name lookup, and the comments have to explain that coupling. A mistyped board number would quietly produce a half-empty extra board.

Building a board and placing pieces on it should be separate steps. Each board should be built exactly once and handed directly to both sides. The scene that results must stay the same.

Today `BuildLevel` ends with six calls of the form `Board(n, tag, ranks)`, two per board, each assigning one of the six piece fields on `GameManager`. `Board` begins with `GameObject.Find("Board" + n)`. When that lookup misses, it builds the whole board inside an `if`: the slab `pt`, the `dljc` trigger, four `aijc` edge triggers, the crate and the sliders, block and spinner. Whether or not it built anything, it then creates three pieces of the requested side and parents them to the board.

So for board 1, `Board(1, "WFQZ", ranks)` finds nothing, builds `Board1` at x 0, and stands `hfhh`, `hf1` and `hf2` at z -3. Then `Board(1, "DFQZ", ranks)` finds `Board1` by name and stands `lfhh`, `lf1` and `lf2` at z 3.

The comment above these calls admits the coupling. It says the board comes from the red side only because each WFQZ call runs before the DFQZ call with the same n. The class summary also explains that the second call finds the board by name.

That arrangement works, but it is fragile in ways the file itself points at. The board is identified only by a string built from an integer, and the lookup searches the whole scene, not this level.

Suppose the last call were mistyped as `Board(4, "DFQZ", ranks)`. The lookup would miss and a fourth board would be built at x 300. The blue pieces meant for board 3 would stand there alone. No error would tell anyone that board 3 has only red pieces.

Likewise, any object already in the scene named `Board1` would silently receive the pieces. The host probably clears the previous scene's objects when a level loads, so this does not happen today, but nothing in `Board` guards against it.

The fix I want is to split the method along its two jobs. `Board(int n)` builds board n unconditionally and returns it. A new private `Pieces(GameObject board, string tag, Sprite[] ranks)` takes that board object and stands one side on it. The body of `Pieces` is exactly the old piece loop, with its prefix choice, its x positions 0, -2 and 2, and the disabled `PieceHighlight` sharing the `ranks` array.

`BuildLevel` then builds each board once into a local and passes that local to both `Pieces` calls. Pieces can no longer reach a board by anything but the object they were given. The `GameObject.Find` call disappears from the file entirely.

I considered folding the three boards into a loop over n with arrays of results. The `GameManager` fields are six separately named members, though: `PlayerPieces`, `EnemyPieces`, `PlayerPieces2` and so on. A loop would need either a switch or two temporary arrays copied back out field by field. That is more machinery than three short groups of three lines, and each group reads plainly as "this board, red on it, blue on it".

I also considered keeping a single method with an optional board parameter. That would keep the dual purpose and the null check that the split is meant to remove.

Creation order stays exactly as it is today: `Board1`, the red pieces on it, the blue pieces on it, then `Board2` and its sides, then `Board3`. That matters because anything that later finds objects by name or walks children sees the same sequence as before.

The board's contents do not change at all. The slab, triggers and obstacles keep their names, tags, local positions, scales and trigger flags, and are only lifted out of the `if` and indented one level less. The pieces are still parented to the board passed in, at the same local positions.

For board 2 under the new code, `Board(2)` returns an object at x 100. `Pieces(board2, "WFQZ", ranks)` puts `hfhh` at local (0, -1.9, -3), giving world x 100. `Pieces(board2, "DFQZ", ranks)` puts `lfhh` at local (0, -1.9, 3). This is the same result the two old calls gave, without the second one depending on the first having run.

`Board` and `Pieces` are private, so nothing outside this class can be affected by the new signatures. `Register`, the scene names and the build indices are untouched, so the program and the tests calling `Scenes.Register()` still get seven scenes in the same order. A level scene built through the host's `Build` still contains the same objects.

Three comments become false and need mending. The class summary must now say that `BuildLevel` builds each board once with `Board` and stands both sides on it with `Pieces`, and must list `Pieces` among the shape builders. The comment above the six calls no longer has a find-or-build rule to explain. The header of the old method described building pieces "and, with the red side, the board itself"; it splits into one header per method.

The comment on where boards stand, x 0, 100 and 200 for n from 1 to 3, stays with the board's placement.

A test should pin down the structure this refactor promises. After loading a level there should be exactly three objects named `Board1` to `Board3`, and no `Board4`. Each board should hold both `hfhh` and `lfhh` as children. Each of the six `GameManager` piece arrays should have three entries, king first, parented to the board with the matching number.

Existing tests that drive shots across a board or drop a piece onto `dljc` should pass unchanged, since the geometry they hit is identical.

@@ -12,10 +12,10 @@
 /// <summary>
 /// Register fills Host.Scenes with seven builders: BuildHome at index 0 and BuildLevel for Level1
 /// to Level6, so all six levels share one layout. The builders create objects through Add and Ui
-/// and the larger shapes through Solid, Marker, ResultScreen and Board, then store those objects in
-/// the scripts' public fields. BuildLevel calls Board twice for each board, so the first call
-/// builds it and the second finds it by name. Panels and result screens are built whole and then
-/// deactivated, so they start hidden.
+/// and the larger shapes through Solid, Marker, ResultScreen, Board and Pieces, then store those
+/// objects in the scripts' public fields. BuildLevel builds each board once with Board and then
+/// stands both sides on it with Pieces, so no board is looked up by name. Panels and result
+/// screens are built whole and then deactivated, so they start hidden.
 /// </summary>
 public static class Scenes
 {
@@ -117,15 +117,17 @@
         {
             ranks[i] = new Sprite { name = "sftb" + i };
         }
-        // Board builds the board whenever GameObject.Find misses it, whatever the tag. The board
-        // comes from the red side only because each WFQZ call runs before the DFQZ call with the
-        // same n.
-        manager.PlayerPieces = Board(1, "WFQZ", ranks);
-        manager.EnemyPieces = Board(1, "DFQZ", ranks);
-        manager.PlayerPieces2 = Board(2, "WFQZ", ranks);
-        manager.EnemyPieces2 = Board(2, "DFQZ", ranks);
-        manager.PlayerPieces3 = Board(3, "WFQZ", ranks);
-        manager.EnemyPieces3 = Board(3, "DFQZ", ranks);
+        // Each board is built once by Board and handed to Pieces for the red side and then the
+        // blue side, so both sides stand on the board object itself.
+        GameObject board1 = Board(1);
+        manager.PlayerPieces = Pieces(board1, "WFQZ", ranks);
+        manager.EnemyPieces = Pieces(board1, "DFQZ", ranks);
+        GameObject board2 = Board(2);
+        manager.PlayerPieces2 = Pieces(board2, "WFQZ", ranks);
+        manager.EnemyPieces2 = Pieces(board2, "DFQZ", ranks);
+        GameObject board3 = Board(3);
+        manager.PlayerPieces3 = Pieces(board3, "WFQZ", ranks);
+        manager.EnemyPieces3 = Pieces(board3, "DFQZ", ranks);
     }
 
     // The victory (cgym) or defeat (sbym) screen, built off: chapter numbers, three stage seals
@@ -161,36 +163,39 @@
         return screen;
     }
 
-    // Builds one side's pieces on board n (and, with the red side, the board itself), returning the
-    // pieces, king first. Red stands at z -3, blue at z 3, at x 0, -2 and 2. PieceHighlight starts
-    // disabled: GameManager enables the side to move on the current board.
-    private static GameObject[] Board(int n, string tag, Sprite[] ranks)
-    {
-        GameObject board = GameObject.Find("Board" + n);
-        if (board == null)
-        {
-            // For n from 1 to 3, boards stand at x 0, 100 and 200, under the camera's waypoints.
-            board = Add("Board" + n, null, 100 * (n - 1), 0, 0);
-            // A 10 by 14 slab centred at y -2.5 with height 1, so its top face is at y -2.
-            Solid("pt", "pt", board, new Vector3(0, -2.5f, 0), new Vector3(10, 1, 14), false);
-            // dljc is a 30 by 30 trigger far below the slab; Program's fall command hands this
-            // collider to a piece's OnTriggerEnter.
-            Solid("dljc", "dljc", board, new Vector3(0, -6, 0), new Vector3(30, 1, 30), true);
-            // Four thin aijc triggers run along the slab's edges, at z ±6.9 and x ±4.9, just
-            // inside the slab's half sizes of 7 and 5.
-            Solid("aijc", "aijc", board, new Vector3(0, -1.9f, 6.9f), new Vector3(10, 0.6f, 0.2f), true);
-            Solid("aijc", "aijc", board, new Vector3(0, -1.9f, -6.9f), new Vector3(10, 0.6f, 0.2f), true);
-            Solid("aijc", "aijc", board, new Vector3(4.9f, -1.9f, 0), new Vector3(0.2f, 0.6f, 13.6f), true);
-            Solid("aijc", "aijc", board, new Vector3(-4.9f, -1.9f, 0), new Vector3(0.2f, 0.6f, 13.6f), true);
-            // Obstacles: the crate stands at the pieces' height, the rest lie below a shot's line.
-            GameObject crate = Solid("Crate", "Untagged", board, new Vector3(3.5f, -1.9f, 0), new Vector3(0.8f, 0.6f, 0.8f), false);
-            crate.AddComponent<MeshRenderer>();
-            crate.AddComponent<MaterialDurability>().MaterialStages = new[] { new Material { name = "Worn" }, new Material { name = "Cracked" }, new Material { name = "Whole" } };
-            Solid("Slider1", "Untagged", board, new Vector3(0, -1.71f, 4.485f), new Vector3(1, 0.2f, 0.4f), false).AddComponent<PingPongMover>();
-            Solid("Slider2", "Untagged", board, new Vector3(0, -1.71f, -4.485f), new Vector3(1, 0.2f, 0.4f), false).AddComponent<PingPongMover>();
-            Solid("Block", "Untagged", board, new Vector3(-3.5f, -1.6f, 0), new Vector3(0.8f, 0.2f, 0.8f), false).AddComponent<FloorClamp>();
-            Solid("Spinner", "Untagged", board, new Vector3(0, -1.75f, 0), new Vector3(0.6f, 0.2f, 0.6f), false).AddComponent<OrbitRotator>();
-        }
+    // Builds board n with its slab, its triggers and its obstacles, and returns it for Pieces to
+    // stand both sides on.
+    private static GameObject Board(int n)
+    {
+        // For n from 1 to 3, boards stand at x 0, 100 and 200, under the camera's waypoints.
+        GameObject board = Add("Board" + n, null, 100 * (n - 1), 0, 0);
+        // A 10 by 14 slab centred at y -2.5 with height 1, so its top face is at y -2.
+        Solid("pt", "pt", board, new Vector3(0, -2.5f, 0), new Vector3(10, 1, 14), false);
+        // dljc is a 30 by 30 trigger far below the slab; Program's fall command hands this
+        // collider to a piece's OnTriggerEnter.
+        Solid("dljc", "dljc", board, new Vector3(0, -6, 0), new Vector3(30, 1, 30), true);
+        // Four thin aijc triggers run along the slab's edges, at z ±6.9 and x ±4.9, just
+        // inside the slab's half sizes of 7 and 5.
+        Solid("aijc", "aijc", board, new Vector3(0, -1.9f, 6.9f), new Vector3(10, 0.6f, 0.2f), true);
+        Solid("aijc", "aijc", board, new Vector3(0, -1.9f, -6.9f), new Vector3(10, 0.6f, 0.2f), true);
+        Solid("aijc", "aijc", board, new Vector3(4.9f, -1.9f, 0), new Vector3(0.2f, 0.6f, 13.6f), true);
+        Solid("aijc", "aijc", board, new Vector3(-4.9f, -1.9f, 0), new Vector3(0.2f, 0.6f, 13.6f), true);
+        // Obstacles: the crate stands at the pieces' height, the rest lie below a shot's line.
+        GameObject crate = Solid("Crate", "Untagged", board, new Vector3(3.5f, -1.9f, 0), new Vector3(0.8f, 0.6f, 0.8f), false);
+        crate.AddComponent<MeshRenderer>();
+        crate.AddComponent<MaterialDurability>().MaterialStages = new[] { new Material { name = "Worn" }, new Material { name = "Cracked" }, new Material { name = "Whole" } };
+        Solid("Slider1", "Untagged", board, new Vector3(0, -1.71f, 4.485f), new Vector3(1, 0.2f, 0.4f), false).AddComponent<PingPongMover>();
+        Solid("Slider2", "Untagged", board, new Vector3(0, -1.71f, -4.485f), new Vector3(1, 0.2f, 0.4f), false).AddComponent<PingPongMover>();
+        Solid("Block", "Untagged", board, new Vector3(-3.5f, -1.6f, 0), new Vector3(0.8f, 0.2f, 0.8f), false).AddComponent<FloorClamp>();
+        Solid("Spinner", "Untagged", board, new Vector3(0, -1.75f, 0), new Vector3(0.6f, 0.2f, 0.6f), false).AddComponent<OrbitRotator>();
+        return board;
+    }
+
+    // Builds one side's pieces on the given board, returning the pieces, king first. Red stands at
+    // z -3, blue at z 3, at x 0, -2 and 2. PieceHighlight starts disabled: GameManager enables the
+    // side to move on the current board.
+    private static GameObject[] Pieces(GameObject board, string tag, Sprite[] ranks)
+    {
         // Red pieces are named hfhh, hf1 and hf2, and blue ones lfhh, lf1 and lf2; index 0, the
         // king, stands at x 0.
         string prefix = tag == "WFQZ" ? "hf" : "lf";
